A bulk overtime submit or delete takes effect as soon as it passes its checks. Nobody can first see how many employees and days it will reach, so a mistyped year or an overly broad selection only shows up once records have changed. Let callers post `preview=true` alongside the existing submit or delete command. The same checks and errors should apply, but no overtime may be saved or deleted. The answer should give the employee count (or say that all employees are covered), the dates as understood, the number of days and, for a submit, the overtime minutes. Requests without it must behave as today.

The action takes a model and a command string, and once ModelState is valid each branch goes straight into its try block. The submit branch awaits OversSaveBulkAsync and the delete branch awaits OversDeleteInIntervalAsync, both with the predicate and the two converted dates. Nothing between the validity check and the service call tells the user what is about to happen. For an operation allowed to run for five minutes over many employees, that is a real gap.

The checks in front of those calls catch missing values and a from date later than the to date, not other wrong ones. A to date equal to PersianDateTime.MinValue is reported as required, but a to date with the wrong year is an ordinary date and passes. Take a submit meant for 1402/01/01 to 1402/01/07 with 1403 typed as the second year. Today the service receives 21 March 2023 to 26 March 2024 and starts saving.

The employee side has the same problem. The selection ends up as the empNo list, and the predicate gets an Emp_No condition only if that list has entries. When it is empty, the predicate stays without an employee number condition. Whether an empty list can get this far with a valid ModelState depends on the count returned by SaveSelectedEmployeesPredicate, and probably it rarely does. A preview still has to tell the truth about it.

I want the preview to be a switch on the same action and not a third command. A separate command would have to say which of the two operations it previews and then choose between the submit and delete date fields, repeating the parsing and the checks. With a flag, the command keeps its meaning, the branch does its usual work, and the only difference is where it stops. The preview can then never accept a request that the real run would refuse on these checks.

The flag is an optional action parameter that defaults to false. I prefer that to a property on OverWorkGroupSubmissionModel, because the model describes the form's content, while this says how to treat the request, much as command does. Existing posts carry no such field, so they bind to false and go on to the service as before. A C# call with two arguments also still compiles. A value that cannot be read as a boolean probably leaves a binding error in ModelState, and then the validity check stops the request instead of letting it run for real.

The stop belongs after the validity check and before the try block in both branches. Any earlier, and a preview could describe a range that is about to be rejected. Inside the try block it would gain nothing, since building the answer does not touch oversService. In this position the error response for a bad preview is the same GetModelStateErrors answer as for a bad submit.

For the number of employees I take the distinct entries of empNo. A repeated number makes no difference to a Contains condition, so counting it twice would overstate the reach. If empNo holds 101, 205 and 101, the preview says 2. I compute this next to the predicate condition, because both depend on whether the list is empty and should be read together.

For an empty list I report a null EmployeeCount and set AllEmployees to true. Answering 0 would be the worst outcome, since it would suggest a harmless run while the predicate has no employee number condition at all. The message then names the personnel without a number. I leave the predicate's own treatment of an empty list alone, because changing who a real run affects is a separate decision.

The day count works on the Gregorian dates, the same conversion that feeds the service. I subtract the date parts and add one, so both ends count and a range from a day to itself gives 1. That assumes the service treats the end date as included, which is probably right for a form with from and to dates but still has to be checked in oversService. Subtracting Gregorian dates also spares me any reasoning about Persian month lengths and leap years.

With the mistyped year from above, posting `preview=true` today changes nothing: the field is ignored and the save goes ahead. With the new behaviour the response carries Preview true, the dates as parsed, and DayCount 372. The intended range up to 1402/01/07 gives 7. That difference is exactly what someone needs to notice before confirming.

A submit preview also returns the three durations that were already converted to minutes for the service. The form sends them as text, so an input of 02:30 should come back as 150, and a misread value becomes visible. A delete has no durations, so that part of the response is null. I don't try to predict how many overtime records a delete would remove. The delete call only produces its result by deleting, and a separate count would need something new in the service.

The response keeps Success and Message so that a page which already shows those can show a preview too, and Preview marks it as a dry run. The message is assembled from the existing Personnel, FromDate and ToDate resources and passed through ToCurrentCultureNumber, as numbers in this controller's messages already are. That avoids new resource entries. The structured fields are there for a client that wants to phrase its own confirmation.

One effect does remain during a preview. SaveSelectedEmployeesPredicate runs before either branch, and it both stores the selection and returns the count behind the "not selected" error. Skipping it would lose that check, so a preview stores the selection as a real run does. I say so in the comments, and the promise is limited to overtime records being untouched. A command that is neither submit nor delete still reaches the final return, with or without the flag.

Tests should pin down that a valid preview calls neither overtime service method, for submit and for delete, and that a preview with a missing to date returns the usual errors. They should also cover the count for repeated employee numbers, the null count with AllEmployees for an empty list, a one-day range giving 1, and a range crossing a Persian year end. Finally, one submit and one delete without the flag should show that the service still gets the same arguments.

@@ -5,6 +5,8 @@
  * employeeService. That set becomes one Emp_No criterion on a predicate builder that both branches
  * pass to oversService. Errors collect in ModelState from the selection check, the date checks and
  * any service exception, and are returned as JSON.
+ * With preview set, both branches stop after their checks and answer with the employees and days
+ * they would cover, so no overtime is saved or deleted.
  */
 using AutoMapper;
 using Dalnoro.Common.Predicate;
@@ -27,16 +29,24 @@
         /// <summary>
         /// AsyncTimeout is in milliseconds, so the action may run for up to five minutes.
         /// </summary>
+        /// <param name="model">The employee selection, the date ranges and the overtime durations.</param>
+        /// <param name="command">Either "submit" or "delete", in any letter case.</param>
+        /// <param name="preview">
+        /// When true, the command runs all of its checks but saves or deletes no overtime. The answer
+        /// describes what the command would cover. Other commands are not affected by it.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AsyncTimeout(300000)]
-        public async Task<JsonResult> SubmitDeleteBulk(OverWorkGroupSubmissionModel model, string command)
+        public async Task<JsonResult> SubmitDeleteBulk(OverWorkGroupSubmissionModel model, string command,
+            bool preview = false)
         {
             var selectedEmployees = new SelectedEmployeesModel
                 {EmployeeFilteringString = model.SelectedEmployeesFiltering};
 
             // The selection is saved through userProfileService, and the returned count decides
-            // whether a "not selected" error is recorded.
+            // whether a "not selected" error is recorded. A preview needs the same check, so it
+            // stores the selection as well.
             var selectedEmployeesCount = await userProfileService.SaveSelectedEmployeesPredicate(selectedEmployees,
                 model.SelectedEmployeesEmpNoInJsonFormat);
 
@@ -68,6 +78,11 @@
                 var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(model.SelectedEmployeesFiltering, "", 0, 0, new List<string>());
                 empNo = await employeeService.EmployeeGetListEmployeeNumberWithSummaryPredicateAsync(criteria);
             }
+
+            // The number of employees that a preview reports. A repeated employee number counts
+            // once. It is null for an empty list, because the predicate then has no employee number
+            // condition and a zero would be misleading.
+            var previewEmployeeCount = empNo.Count > 0 ? empNo.Distinct().Count() : (int?)null;
 
             // An empty list adds no condition, so the predicate is not narrowed to an empty set of
             // employees.
@@ -115,6 +130,18 @@
                 if (!ModelState.IsValid)
                     return Json(GetModelStateErrors(ModelState));
 
+                // A preview has passed the same checks as a real submit and stops here, before
+                // anything is saved.
+                if (preview)
+                {
+                    return BulkPreviewResult(previewEmployeeCount, fromDate, toDate, new
+                    {
+                        OverTime = submitOverTime,
+                        BeforeTimeOverTime = beforeTimeOverTime,
+                        AfterTimeOverTime = afterTimeOverTime
+                    });
+                }
+
                 try
                 {
                     // The Persian dates are converted to Gregorian before they reach the service,
@@ -155,6 +182,11 @@
 
                 if (!ModelState.IsValid)
                     return Json(GetModelStateErrors(ModelState));
+
+                // A preview stops here, before anything is deleted. A delete has no durations to
+                // report.
+                if (preview)
+                    return BulkPreviewResult(previewEmployeeCount, fromDate, toDate, null);
 
                 try
                 {
@@ -181,5 +213,44 @@
             // or nothing at all.
             return Json(GetModelStateErrors(ModelState));
         }
+
+        /// <summary>
+        /// Builds the answer to a preview: the employees and the days that the real command would
+        /// cover. The dates are returned as they were parsed, so a mistyped date can be noticed
+        /// before any overtime is changed.
+        /// </summary>
+        /// <param name="employeeCount">Null when the predicate has no employee number condition.</param>
+        /// <param name="fromDate">The first day of the range.</param>
+        /// <param name="toDate">The last day of the range.</param>
+        /// <param name="overTimeMinutes">The durations in minutes, or null for a delete.</param>
+        private JsonResult BulkPreviewResult(int? employeeCount, PersianDateTime fromDate,
+            PersianDateTime toDate, object overTimeMinutes)
+        {
+            // Both ends belong to the range, so a range from a day to itself counts as one day.
+            var dayCount =
+                (toDate.ToGregorianDateTime().Date - fromDate.ToGregorianDateTime().Date).Days + 1;
+
+            var fromDateText = fromDate.ToShortDateString();
+            var toDateText = toDate.ToShortDateString();
+
+            // Without an employee number condition there is no count to show, so the message names
+            // the personnel alone.
+            var personnelText = employeeCount.HasValue
+                ? string.Format("{0} {1}", employeeCount.Value, Properties.Resources.Personnel)
+                : Properties.Resources.Personnel;
+
+            return Json(new
+            {
+                Success = true,
+                Preview = true,
+                EmployeeCount = employeeCount,
+                AllEmployees = !employeeCount.HasValue,
+                FromDate = fromDateText,
+                ToDate = toDateText,
+                DayCount = dayCount,
+                OverTimeMinutes = overTimeMinutes,
+                Message = string.Format("{0} {1} {2} {3} {4}", personnelText, Properties.Resources.FromDate, fromDateText, Properties.Resources.ToDate, toDateText).ToCurrentCultureNumber()
+            });
+        }
     }
 }
